The load menu's code for hooking up its entries and clear-save buttons is written out twice, once for enabling and once for disabling. Each copy also treats the continue entry separately from the slot entries, although all of them get the same click handling. A change to which entries count as clickable must be repeated by hand, and a miss leaves a handler attached or absent. The refresh likewise mixes two unrelated jobs, the continue entry and the save slots, in one method. Please tidy this up, with no change in what the menu does.

The cause of the awkwardness is that OnEnable and OnDisable each carry their own idea of what the clickable entries are. Both first touch loadGame_Continue.onClicked, then walk loadGameEntries by index and do exactly the same thing to each element, then walk clearSaveButtons. The two bodies are mirror images apart from the operator, so the set of entries is spelled out in two places and, within each, in two forms.

That matters because event subscriptions have to balance. If someone adds another kind of entry to the enabling side and forgets the disabling side, DisableCanvas stays attached after the module is disabled and is attached a second time on the next enable. The opposite slip removes a handler that was never added, and clicking that entry leaves the canvas group enabled. Neither mistake fails to compile, so it is worth having one answer to the question of which entries the module listens to.

I want a small private iterator, GetAllEntries, that yields loadGame_Continue and then every element of loadGameEntries. OnEnable and OnDisable each loop over it and add or remove DisableCanvas. The continue entry stops being a special case there, and a future entry is introduced once. The file already uses IEnumerable's namespace for its List, so no new import is needed.

The obvious alternative is one method taking a bool, called with true and false. It would bring the loops together, but each subscription would then need an if and an else with both operators, so the mirrored lines would merely move closer to each other. I also don't want to pass the events to a helper, since how onClicked is declared belongs to LoadGameEntry. Keeping a plain += in OnEnable and a plain -= in OnDisable reads better and relies on nothing new from those types.

The clear-save buttons are different: they have onConfirmedDelete as well as onClicked, and the former leads to RefreshData. They don't belong in the shared sequence, so they keep their own loop in each method. The index there serves only to look up the element, twice per pass, so a foreach says the same with less noise. This does need ClearSaveButton to be a class, because members of a foreach variable of a struct type can't be assigned. It is almost certainly a component, and the compiler would settle the question at once.

With two slot entries A and B, the present OnEnable attaches DisableCanvas to the continue entry, then to A, then to B. The iterator yields the continue entry, A and B in that order, so the new loop makes the same three attachments in the same sequence, and OnDisable makes the same three removals. With an empty loadGameEntries, both versions touch the continue entry alone. An unassigned array element still fails with a null reference when its event is touched, after the earlier entries have been handled, just as it does today.

RefreshData has a milder form of the same trouble: it fetches the latest autosave for the continue entry, then goes on to fetch the save slots and fill those, with no data shared between the halves. I split it into RefreshContinueEntry and RefreshSlotEntries and keep RefreshData as the method that calls them in that order. It has to stay a parameterless method because it is the handler for onConfirmedDelete, and Start calls it too. The autosave is still read before the slots.

Inside the slot loop, saves[i] is looked up in the null check, for its slotID and again as an argument. Holding it in a local called save makes it easier to see which index is which. Take a list whose first element is a save with slotID 2 and whose second is null. Today the first pass calls loadGameEntries[2].Init(0, saves[0], false) and the second calls loadGameEntries[1].Init(1). With the local, the first pass calls loadGameEntries[2].Init(0, save, false) with the same object, and the second is unchanged. The comment about slotID versus list position describes behaviour that I am keeping, so it stays.

The serialized fields must keep their names. The titles scene code builds this module and refers to "loadGame_Continue" by string, and StartGameButton holds a prefab of this type, so a rename could break a caller without a compile error. Everything I introduce is private, so neither of them notices. The one cost is a small iterator allocation on each enable and disable, which is irrelevant for a menu.

A test should pin the balance: enable, disable and enable the module again, click each entry including the continue one, and check that the canvas group is disabled exactly once per click. A second should feed the slot list from my example and check which entry receives which numeral. A third should confirm a deletion and see both the continue entry and the slot entries refreshed.

@@ -17,33 +17,29 @@
 
     private void OnEnable()
     {
-        loadGame_Continue.onClicked += DisableCanvas;
-
-        for(int i = 0; i < loadGameEntries.Length; i++)
+        foreach(LoadGameEntry entry in GetAllEntries())
         {
-            loadGameEntries[i].onClicked += DisableCanvas;
+            entry.onClicked += DisableCanvas;
         }
 
-        for(int i = 0; i < clearSaveButtons.Length; i++)
+        foreach(ClearSaveButton clearSaveButton in clearSaveButtons)
         {
-            clearSaveButtons[i].onClicked += DisableCanvas;
-            clearSaveButtons[i].onConfirmedDelete += RefreshData;
+            clearSaveButton.onClicked += DisableCanvas;
+            clearSaveButton.onConfirmedDelete += RefreshData;
         }
     }
 
     private void OnDisable()
     {
-        loadGame_Continue.onClicked -= DisableCanvas;
-
-        for(int i = 0; i < loadGameEntries.Length; i++)
+        foreach(LoadGameEntry entry in GetAllEntries())
         {
-            loadGameEntries[i].onClicked -= DisableCanvas;
+            entry.onClicked -= DisableCanvas;
         }
 
-        for(int i = 0; i < clearSaveButtons.Length; i++)
+        foreach(ClearSaveButton clearSaveButton in clearSaveButtons)
         {
-            clearSaveButtons[i].onClicked -= DisableCanvas;
-            clearSaveButtons[i].onConfirmedDelete -= RefreshData;
+            clearSaveButton.onClicked -= DisableCanvas;
+            clearSaveButton.onConfirmedDelete -= RefreshData;
         }
     }
 
@@ -54,6 +50,18 @@
         container.canvasGroupManager.DisableUntilFurtherNotice();
     }
 
+    // Every entry whose click disables the canvas: the continue entry first, then the fixed slot
+    // entries in array order.
+    private IEnumerable<LoadGameEntry> GetAllEntries()
+    {
+        yield return loadGame_Continue;
+
+        foreach(LoadGameEntry entry in loadGameEntries)
+        {
+            yield return entry;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -61,6 +69,12 @@
     }
 
     private void RefreshData()
+    {
+        RefreshContinueEntry();
+        RefreshSlotEntries();
+    }
+
+    private void RefreshContinueEntry()
     {
         PlayerData continueData = PlayerData.GetLatestAutosave();
         if(continueData == null)
@@ -71,20 +85,25 @@
         {
             loadGame_Continue.InitContinue(continueData);
         }
+    }
 
+    private void RefreshSlotEntries()
+    {
         List<PlayerData> saves = PlayerData.GetSaveSlots();
         for(int i = 0; i < saves.Count; i++)
         {
+            PlayerData save = saves[i];
+
             // A null slot gets a new-game entry at index i. A filled slot is placed by its own
             // slotID rather than its list position, while i still picks its numeral.
             // loadGameEntries must therefore cover every index used.
-            if(saves[i] == null)
+            if(save == null)
             {
                 loadGameEntries[i].Init(i);
             }
             else
             {
-                loadGameEntries[saves[i].slotID].Init(i, saves[i], false);
+                loadGameEntries[save.slotID].Init(i, save, false);
             }
         }
     }
